Game code outside the behaviours cannot tell a creature's AI which registered action to play next: whenever the AI is idle, the behaviour stack alone decides. Scripted moments and reactions to events need a say in this.

Add a public RequestAction that takes an action id and a timeout and returns whether the request is accepted. An accepted request goes ahead of the behaviours' own choice at the next selection, is tried once, and lapses after its timeout. Stopping the AI or the creature's death discards it. Callers should also be able to read the waiting and current action ids.

The AI picks an action only from its own Update. While Run is set, it advances the action timer and then, if mActionId is 255, calls SelectNextAction. That method returns early for a dead or zero-hp creature, refreshes the target, and asks mBehaviourStack for a special action. Target actions come after that, and only when nothing special is offered and a target exists. Every candidate id in those lines comes from the stack, so outside code has no point at which it can put one forward.

The public members that come close do not fill the gap. StopAction ends whatever is timing, but the next selection is again the stack's decision. Calling a registered delegate from outside would arm a timer without going through selection at all, and probably without the preparation and start notifications that behaviours rely on. What is missing is a way to say "this one next" and let the normal path carry it out.

So I want a single waiting request, held as an id plus a small timer, that selection consumes before it asks the stack. The call is RequestAction with an id and a timeout. It only records the wish; nothing starts inside the call, and the action begins from Update like any other. That keeps a single place where actions start, and a caller in the middle of some other callback cannot start an action at an awkward moment.

The join with the present code is one expression. can_action becomes the result of TakeRequestedAction or, failing that, of GenerateSpecialAction, both writing action_id. With short-circuit evaluation the stack is not asked when a request is waiting. The following branch is guarded by !can_action, so it is skipped too, and a requested action does not cost the creature its target. With no request waiting, the expression comes down to the same GenerateSpecialAction call as today.

Take an idle, living creature whose stack would offer special action 7 while a script wants action 4. Under the present lines action_id becomes 7 and there is no way to say otherwise. With RequestAction(4, 2.0f) accepted beforehand, the next Update sets action_id to 4 and leaves the stack unasked. The request is cleared as it is taken, so the selection after that sees 255 in the request field and falls through to the stack, which may offer 7 again.

I clear the request when it is taken, before the delegate runs, for two reasons. A delegate or a behaviour may want to ask for a follow-up, and clearing afterwards would wipe that new request. Also, if the delegate refuses, the request is already spent, so the AI goes back to normal selection on the next Update. Retrying until the timeout would hold the creature idle while a refusing action is tried again and again, which is worse than dropping it.

The timeout matters because a request can arrive while another action is timing. Without it, a reaction to something that happened long ago could still play once a long walk ends. I check the age before adding the delta, and only then let selection run. A fresh request has age 0, which is never greater than a timeout of 0, so even RequestAction(4, 0.0f) survives the next Update and is played if the AI is idle in it. If the AI is busy in that Update, the one after it discards the request, provided time has passed.

Suppose an action ends in the fourth Update from now, with a delta of 1.0 each time. A request made now with timeout 2.0 has ages 0, 1, 2 and 3 when those Updates check it. Since 3 is greater than 2, it is gone before the fourth selection and the stack chooses. With timeout 3.0, the fourth check compares 3 with 3, the request stays, and it is played in that same Update. For this the ageing has to sit between UpdateAction and the idle check.

RequestAction refuses in the cases where a request could not sensibly be served. When the AI is not running, or the creature is dead or at zero hp, selection would not choose anything. Id 255 is the idle marker, so it cannot also mean a wish. An id without an entry in mActions has nothing to run, and saying so at once with false is more useful to the caller than a request that fails later. A second accepted request replaces the first; a queue would bring ordering and length questions that nothing here needs.

Stop has to discard the waiting request, otherwise it could surface after a later Start. I do this after Run goes false and before Mover.Stop(), because stopping the Mover calls back and ends the running action. Any behaviour that reacts to that by making a request is refused, since Run is already false. The return values of Stop stay as they are, and the Mover is stopped under the same condition. Creature calls Start, Stop and Update on its AI, and none of those calls needs to change.

Death is the other case. The early return in SelectNextAction leaves the creature idle, and a request with a long timeout would sit there and could play if hp came back soon enough. Cancelling in that branch closes this. It takes effect at the first idle Update after death, which is enough, because a waiting request can only be consumed in the same method, past that check.

I considered giving RequestAction a flag that interrupts the running action. CanStopAction and StopAction are already public, so a caller who wants the action sooner can ask the first and call the second, before or after the request, and the next Update picks the request up. Keeping interruption apart leaves the choice with the caller and spares RequestAction from triggering stop notifications as a side effect.

Callers do need to see what became of a request, since acceptance is not the same as playing. RequestedActionId reads 255 when nothing waits, and ActionId exposes the id the AI is on, with the same marker for idle. Behaviours register and start their actions under GetGlobalActionId values, so the ids a caller passes and reads are of that same kind. Whether a requested action makes sense without a target remains a matter for its delegate; it probably copes, but each action meant for scripting should be checked for that.

Tests should pin down that a request beats an available special action once and only once, and that the target survives it. They should cover the timeout boundary with the 2.0 and 3.0 values above, and the zero timeout on an idle AI. Refusal needs a case each for a stopped AI, a dead creature, id 255 and an unregistered id. One more should make a request, call Stop and then Start, and expect the stack's own choice. Finally, a run that never calls RequestAction should select exactly what it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives one creature. Each Update first advances the Mover; then, while running, it times the
- * current action and, when no action is active (id 255), selects a new one. Selection tries
- * special actions, then target actions if a target exists, then passive actions. The chosen id is
+ * current action and, when no action is active (id 255), selects a new one. Selection takes an
+ * action asked for through RequestAction first. Without one it tries special actions, then target
+ * actions if a target exists, then passive actions. The chosen id is
  * looked up in delegates that behaviours registered through AddAction. A delegate normally calls
  * StartAction or MoveTo to arm the action timer. The action ends when the timer expires or the
  * Mover stops, and OnActionStop resets the id to 255 so the next Update selects again. Initialize
@@ -42,6 +43,13 @@
         
         private byte mPrevActionId = 255;
 
+        /// <summary>
+        /// The action asked for from outside that waits for the next selection; 255 means none.
+        /// </summary>
+        private byte mRequestedActionId = 255;
+        private float mRequestTimeout;
+        private float mRequestTime;
+
         public CreatureAi()
         {
             Mover = new Mover(this);
@@ -66,6 +74,14 @@
             }
         }
         public bool Attacked { get; set; }
+        /// <summary>
+        /// The id of the current action, or 255 while idle.
+        /// </summary>
+        public byte ActionId { get { return mActionId; } }
+        /// <summary>
+        /// The id of the action waiting to be selected, or 255 if nothing was requested.
+        /// </summary>
+        public byte RequestedActionId { get { return mRequestedActionId; } }
         /// <summary>
         /// These properties fall back to fixed defaults while no creature is attached.
         /// </summary>
@@ -98,7 +114,19 @@
         /// <summary>
         /// Stopping the Mover calls back into OnMoverStop, which also ends any running action.
         /// </summary>
-        public bool Stop() { if (!Run) { return false; } Run = false; Mover.Stop(); return true; }
+        public bool Stop()
+        {
+            if (!Run)
+            {
+                return false;
+            }
+            Run = false;
+            // Run is already false here, so a behaviour reacting to the stop below cannot leave a
+            // new request behind for the next Start.
+            CancelRequestedAction();
+            Mover.Stop();
+            return true;
+        }
         
         public bool AddAction(byte theActionId, Action theAction)
         {
@@ -131,6 +159,33 @@
         public void StopAction() { if (mActionRun) OnActionStop(); }
 
         /// <summary>
+        /// Asks for a registered action to be selected next, ahead of whatever the behaviours would
+        /// choose. A running action is not interrupted; use CanStopAction and StopAction for that.
+        /// The request is tried once and is dropped when it has waited longer than theTimeout, given
+        /// in the same unit as the Update delta. A newer request replaces a waiting one. Returns
+        /// false if the request can't be served: the AI is stopped, the creature is dead or the
+        /// action is unknown.
+        /// </summary>
+        public bool RequestAction(byte theActionId, float theTimeout)
+        {
+            if (!Run || Dead || Hp <= 0)
+            {
+                return false;
+            }
+            // 255 is the idle marker and can't be requested.
+            if (theActionId == 255 || !mActions.ContainsKey(theActionId))
+            {
+                return false;
+            }
+            mRequestedActionId = theActionId;
+            mRequestTimeout = theTimeout;
+            mRequestTime = 0.0f;
+            return true;
+        }
+
+        public void CancelRequestedAction() { mRequestedActionId = 255; }
+
+        /// <summary>
         /// Short-circuit evaluation arms the timer only if the Mover actually started, using the
         /// Mover's computed travel time as the action duration.
         /// </summary>
@@ -145,6 +200,7 @@
             if (Run)
             {
                 UpdateAction(theDelta);
+                UpdateRequestedAction(theDelta);
                 if (mActionId == 255)
                 {
                     SelectNextAction();
@@ -167,16 +223,45 @@
             }
         }
 
+        private void UpdateRequestedAction(float theDelta)
+        {
+            if (mRequestedActionId == 255)
+            {
+                return;
+            }
+            // The age is checked before it grows, so every request lives through at least one
+            // Update, even with a zero timeout.
+            if (mRequestTime > mRequestTimeout)
+            {
+                CancelRequestedAction();
+                return;
+            }
+            mRequestTime += theDelta;
+        }
+
+        /// <summary>
+        /// Clears the request before its delegate runs, so the delegate may request a follow-up.
+        /// </summary>
+        private bool TakeRequestedAction(out byte theActionId)
+        {
+            theActionId = mRequestedActionId;
+            CancelRequestedAction();
+            return theActionId != 255;
+        }
+
         private void SelectNextAction()
         {
-            // A dead or zero-hp creature selects nothing and stays idle.
+            // A dead or zero-hp creature selects nothing and stays idle. A waiting request is
+            // dropped so it does not play after a revival.
             if (Dead || Hp <= 0)
             {
+                CancelRequestedAction();
                 return;
             }
             RefreshTarget();
             byte action_id;
-            bool can_action = mBehaviourStack.GenerateSpecialAction(out action_id);
+            // The behaviours are not asked at all when a requested action is waiting.
+            bool can_action = TakeRequestedAction(out action_id) || mBehaviourStack.GenerateSpecialAction(out action_id);
             // Target actions are considered only with a target. If no behaviour offers one, the
             // target is dropped so it is not pursued again.
             if (!can_action && mTarget != null)
